For any moment of a free-plan export, the branding can only say whether some branded section is showing, not whether it is the opening or the closing. Drawing code that needs to know must repeat the timing rules itself. Let callers ask which part a moment belongs to, keeping today's yes/no answer unchanged.

IsFresh folds two different situations into one boolean: the track second is at or past outroStart, or the opening is enabled and the second is still before IntroEnd. Both give true, so the result loses which of the two applied. The art renderer already calls IsFresh with a time and an outroStart. Any code that wants to treat the opening and the closing differently has to write the same comparisons again, and those copies can drift from this one.

I want the record to name the part directly: opening, video or closing. A pair of extra booleans would also work, but both could be true at the same moment, and every caller would then have to choose an order. A single three-way answer settles that here. I nest the type in the record because it only has meaning alongside these timings. IsFresh then becomes "anything but the video", which leaves one copy of the rules and keeps its signature.

The order of the checks matters when outroStart falls before IntroEnd, as a very short video can cause. A moment past outroStart but still before IntroEnd satisfies both conditions. I let the closing win, since its condition already comes first in IsFresh and it is the section that has just begun. The boolean is true either way. With the opening switched off, an early moment belongs to the video, just as IsFresh returns false for it now.

With outroStart at 10, a time of 12 gives true from IsFresh today, and so does a time just under IntroEnd when the opening is on. Afterwards IsFresh still gives true for both, while the new answer is closing for the first and opening for the second. A test should pin those two, the exact boundaries (t equal to outroStart is closing, t equal to IntroEnd is video when outroStart is later), the overlap, and the disabled opening. It should also check that IsFresh agrees in each case.

@@ -5,6 +5,17 @@
 {
     /// The project key of the opening toggle.
     public const string OpeningKey = "branding.opening";
+
+    /// The parts of a branded export, in track order.
+    public enum Section
+    {
+        /// The opening branding, until `IntroEnd`.
+        Opening,
+        /// The screen recording itself.
+        Video,
+        /// The closing branding, from OutroStart on.
+        Closing,
+    }
 
     /// Introduction timing in the master seconds: the screen eases in from
     /// `VideoStart` and has a comfortable, legible moment by `IntroEnd`.
@@ -39,9 +50,16 @@
     /// is no opening.
     public double BadgeIn => Opening ? 2.2 : OutroLead;
 
+    /// The section track second `t` (with `outroStart` from OutroStart) falls
+    /// in. The closing wins where a very short video makes it meet the opening.
+    public Section SectionAt(double t, double outroStart) =>
+        t >= outroStart ? Section.Closing
+        : Opening && t < IntroEnd ? Section.Opening
+        : Section.Video;
+
     /// Whether track second `t` (with `outroStart` from OutroStart) falls in a
     /// branding section. The video owns the middle.
-    public bool IsFresh(double t, double outroStart) => t >= outroStart || (Opening && t < IntroEnd);
+    public bool IsFresh(double t, double outroStart) => SectionAt(t, outroStart) != Section.Video;
     /// When the floating badge may be on.
     public bool BadgeOn(double t, double outroStart) => t >= BadgeIn && t < outroStart + 0.2;
 
